The customize window edits a working copy of each user function, but nothing can tell whether that copy differs from the function it belongs to. A caller therefore cannot tell an entry with pending edits from an untouched one, for example to warn before edits are lost.

Let each entry report whether it holds edits that are not yet applied. Changing a value back must clear the report, and so must applying the data. The disabled user function never counts as edited, nor does a new function nobody has touched. Existing behaviour stays the same.

The view model keeps two objects: the wrapped `userFunction` and a working copy called `data`. Both constructors build `data` with `new UserFunctionData(...)` from the wrapped function, and the comment in the first one says that edits go to this copy while the wrapped function changes only in `GetUserFunction`. There, `userFunction.SetData(data)` hands the values over, provided the function is not predefined.

What is missing is any comparison with the starting point. Once `data` has been edited, the view model has no member that compares it with what it held before, so it cannot say whether an edit is pending. The only facts it offers near this spot are `IsPredefined` and `IsEditable`, and both describe the kind of function, not the state of the editing. `CustomizeDialogViewModel` wraps every function in such a view model, so this is the natural class to answer the question for one entry.

I want a question that the dialog can ask when it needs the answer, so I add `IsModified`. It compares the current values in `data` with the values recorded when `data` and the wrapped function last agreed. A simple flag set on every write would be less work at first sight, but it would stay set after a user types a letter and deletes it again. A comparison of values gives the right answer there, and no property setter has to take part.

The obvious source for the comparison is the wrapped function: build a second `UserFunctionData` from `userFunction` on demand and compare it with `data`. I prefer not to do that, because I would have to check how the copy constructor treats the icon. If it produces a new image object each time, a comparison by reference would report an edit on every entry that has an icon. Recording the values from `data` itself avoids the question, since an untouched `data.Icon` is then compared with the very reference that was recorded. Holding on to the `data` object as the baseline would not work either, because it is the object being edited.

The baseline is a small private class, `FieldValues`, which copies the five texts, `ShowWindow` and the icon out of a `UserFunctionData`. Its `Matches` method compares them with the present values. Each constructor records the baseline directly after creating `data`, so every instance has one before any edit can happen. `GetUserFunction` records it again right after `SetData`, because from then on the wrapped function has the edited values.

Take a function whose `Title` is "Build" and whose other values stay untouched. Today, after the title becomes "Build all", the object can return the new title but has no member that says it was changed. With the new lines `IsModified` is false at first and true after that edit. It is false again if the title goes back to "Build", and also if `GetUserFunction` is called while the title is "Build all", because the baseline then holds "Build all".

Texts need one allowance. A description that was never set may be null in `data`, and a text box that is filled and then cleared will probably write an empty string. For the user these are the same, so a recorded null and a current empty text count as equal. A plain `==` would report an edit there. Text that contains only spaces still differs from an empty text, and upper and lower case are distinguished, because either difference would be passed on by `SetData`. The icon is compared by reference, so loading the same picture file a second time most likely counts as an edit. Comparing pixels would be too much effort for this purpose.

The predefined function is excluded explicitly. `GetUserFunction` never applies data to it, so a pending edit on it would have no meaning and could never be cleared by applying. A new function starts with a baseline taken from its own fresh data, so it reports no edit until someone changes a value. Adding or removing an entry is a change to the list, and the dialog has to account for that itself.

`IsModified` raises no change notification, and its remarks say so. It is `internal`, like the method that applies the data, which fits a value that code reads at a certain moment, such as when the window closes. A binding to it would need a notification from every setter, and nothing needs that yet. What `GetUserFunction` returns, and when it calls `SetData`, do not change, so present callers get what they get today.

Tests should pin down the sequence with "Build" and "Build all", including the way back and the state after `GetUserFunction`. One case per value is worthwhile, since a value forgotten in `Matches` would go unnoticed otherwise. Further cases are null against empty text, an icon that is cleared, a fresh new function, and an instance created with `new UserFunctionViewModel(true)`, which must report false even after a value has been set.

@@ -18,6 +18,10 @@
         /// </summary>
         private bool isTitleInitialized;
         private bool isExecutableInitialized;
+        /// <summary>
+        /// The values of the working copy when it was last in step with the wrapped user function.
+        /// </summary>
+        private FieldValues appliedValues;
 
         /// <summary>
         /// Constructor for an already existing user function.
@@ -28,6 +32,7 @@
             this.userFunction = userFunction;
             // Edits go to this copy. The wrapped UserFunction changes only in GetUserFunction.
             data = new UserFunctionData(this.userFunction);  // create copy to work with
+            appliedValues = new FieldValues(data);
         }
 
         /// <summary>
@@ -40,6 +45,7 @@
             // it, as for existing functions.
             userFunction = new UserFunction(new UserFunctionData(isPredefined));
             data = new UserFunctionData(userFunction);
+            appliedValues = new FieldValues(data);
         }
 
         /// <summary>
@@ -71,6 +77,8 @@
             if (!userFunction.IsPredefined)
             {
                 userFunction.SetData(data);
+                // The user function now has the edited values, so no edit is pending any more.
+                appliedValues = new FieldValues(data);
             }
             return userFunction;
         }
@@ -82,6 +90,15 @@
         public bool IsPredefined => data.IsPredefined;
 
         public bool IsEditable => !IsPredefined;
+
+        /// <summary>
+        /// <see langword="true"/> if the working copy holds edits that <see cref="GetUserFunction"/>
+        /// has not applied yet; otherwise <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Always <see langword="false"/> for the disabled user function. No change notification is raised.
+        /// </remarks>
+        internal bool IsModified => !IsPredefined && !appliedValues.Matches(data);
 
         public string Title
         {
@@ -191,5 +208,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The editable values of a user function at one point in time.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            private readonly string title;
+            private readonly string description;
+            private readonly string executable;
+            private readonly string arguments;
+            private readonly string workingDirectory;
+            private readonly bool showWindow;
+            private readonly BitmapSource icon;
+
+            internal FieldValues(UserFunctionData data)
+            {
+                title = data.Title;
+                description = data.Description;
+                executable = data.Executable;
+                arguments = data.Arguments;
+                workingDirectory = data.WorkingDirectory;
+                showWindow = data.ShowWindow;
+                icon = data.Icon;
+            }
+
+            internal bool Matches(UserFunctionData data)
+            {
+                return IsSameText(title, data.Title)
+                    && IsSameText(description, data.Description)
+                    && IsSameText(executable, data.Executable)
+                    && IsSameText(arguments, data.Arguments)
+                    && IsSameText(workingDirectory, data.WorkingDirectory)
+                    && showWindow == data.ShowWindow
+                    && icon == data.Icon;
+            }
+
+            // A missing text and an empty text look the same to the user, so they count as equal.
+            private static bool IsSameText(string left, string right)
+            {
+                return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+            }
+        }
     }
 }
